On the home carousel only the centre block spins. When the player swipes to another theme, the block that just left the centre freezes at whatever angle it had reached, so the side blocks end up facing in random directions. This looks untidy and differs from their first appearance. Blocks that leave the centre should turn smoothly back to the angle they were created at, by the shortest way and in step with the slide. This should be on by default, but a scene should be able to turn it off.

Today the holder drives rotation in one place only: `Update` adds `20f * Time.deltaTime` to `CurrentBlock.Rotation` every frame. Nothing ever writes `Rotation` for any other block. So once `Index` changes through `MoveTo`, `MoveToImmediately` or `SpreadBlockByIndex`, the former centre block keeps the angle it had on the frame it stopped being current. `Layout` tweens only the local X position. The block slides sideways still turned however far it happened to spin. After a few swipes every side block faces a different way, and none of them matches the pose it had straight after `CreateBlocks`.

The natural place to fix this is `Layout`, because every public movement (`MoveTo`, `MoveToImmediately`, `SpreadBlocks`, `SpreadBlockByIndex`, `GatherBlocks`) goes through it with a time and a spread flag. If each non-centre block turns back to its rest angle over the same `time` the slide uses, the turn starts and ends with the slide. The time-zero paths snap the angle just as they snap the position. I considered hooking the reset into `MoveTo` alone, but then `SpreadBlockByIndex` and `MoveToImmediately` would leave the same mismatch behind.

I do not want to assume the rest angle is 0. `GetInitialBlock` and `ApplyBlockSkin` come from elsewhere, and the prefab may well start turned for a nicer three-quarter view. So `CreateBlocks` records `block.Rotation` right after the skin is applied, in a list parallel to `blocks`. `DestroyBlocks` clears that list together with `blocks`, so the two stay index-aligned. Every caller rebuilds through `CreateBlocks`, which already calls `DestroyBlocks` first.

The centre block's angle keeps growing without bound while it spins. Tweening straight back to the stored value would unwind every full turn it made. I use `Mathf.DeltaAngle(block.Rotation, rest)`, which gives the signed shortest difference in the range -180 to 180, and add that to the current rotation. Take a block with rest angle 0 that sat in the centre until `Rotation` reached 725. Today `MoveTo(1)` leaves it at 725 for good, which on screen is 5 degrees off. With the change, `DeltaAngle(725, 0)` is -5, so it tweens from 725 to 720 over the 0.3 s of the slide. A block stopped at 200 gets `DeltaAngle(200, 0)` = 160 and tweens forward to 360 rather than back through 200 degrees. The target is always equal to the rest angle modulo 360, which is all that matters visually.

The rotation tween is built with `DOTween.To` on a getter and setter for `Block.Rotation`, using the same `Ease.InOutSine` as the slide. I give it `SetTarget(block)` so I can kill it with `DOTween.Kill(block)`. The position tweens target the block's transform, not the block, so killing by block leaves them untouched, and the new behaviour does not change how positions move.

Killing matters in two cases. First, if the player swipes quickly, a block can get a new settle tween while the old one is still running. I kill before starting a new one so two tweens never fight over `Rotation`. Second, and more important, a block that was settling can become the centre again mid-tween. `Update` would add its spin each frame while the tween's setter overwrote it, and the block would stall. So for the centre index I kill any rotation tween and leave the angle alone, and the spin carries on from wherever it is. `DestroyBlocks` also kills each block's rotation tween before `block.Destroy()`, so no setter runs on a destroyed block.

When `time` is 0, as in `CreateBlocks`, `MoveToImmediately` and `SpreadBlockByIndex`, the side blocks get their target rotation assigned directly. Right after `CreateBlocks` that is a no-op, since every block is already at its recorded angle. `SpreadBlocks` uses 0.25 s, so blocks that fly outward also turn home during the flight. `GatherBlocks(time)` does the same, although the side blocks are normally already at rest by then.

The option is a public bool, `resetSideRotation`, defaulting to true, next to `spacing` so it shows in the inspector the same way. When it is false, `SettleRotation` still kills any leftover rotation tween but starts no new one, which returns to today's freeze-in-place behaviour. Having a switch is cheap, and some scene may rely on the frozen angles.

Nothing callers use changes shape. `CreateBlocks(themes)` keeps its signature, and `CurrentBlock` still returns `blocks[Index]` or null. `BlockHolder` takes `CurrentBlock` as its home block, and the centre block's rotation is never touched by the new code, so that block behaves exactly as before. The comments above `CreateBlocks` and `Layout` describe what each method does, so both get a clause about the recorded angle and the turn back.

One thing I still have to be careful about is `Layout` running when `restRotations` could be shorter than `blocks`. Both lists are filled together in the same loop iteration and cleared together, so their counts always match. `Index` can point past the end if a caller passes a bad index or if `CreateBlocks` rebuilds with fewer themes without resetting `Index`, and then every block counts as a side block. That is consistent with `CurrentBlock` returning null in that case.

A test should create three themes, run `Update` manually or set `Rotation` on block 0 to 725, call `MoveToImmediately(1)`, and check that block 0's `Rotation` is 720 while block 1's is unchanged. A second case sets `resetSideRotation` to false and checks block 0 stays at 725. A third calls `MoveTo(1)` and then `MoveTo(0)` before the 0.3 s elapse, and checks that no rotation tween is alive on block 0 afterwards.

@@ -12,7 +12,13 @@
     // 블락 사이 간격
     public float spacing = 3f;
 
+    // 가운데에서 벗어난 블락은 처음 각도로 돌아간다
+    public bool resetSideRotation = true;
+
     private List<Block> blocks = new List<Block>();
+
+    // 블락마다 만들어질 때의 각도
+    private List<float> restRotations = new List<float>();
 
     public int Index { get; private set; }
 
@@ -31,7 +37,7 @@
     }
 
     // Blocks copy the first prefab of the first set, skinned with each theme's first item; a locked
-    // theme's creature is dark and carries a LockIcon.
+    // theme's creature is dark and carries a LockIcon. Each block remembers the angle it was created at.
     public void CreateBlocks(ThemeData[] themes)
     {
         DestroyBlocks();
@@ -41,6 +47,7 @@
             block.transform.parent = transform;
             block.transform.localPosition = Vector3.zero;
             block.ApplyBlockSkin(theme.BlockSkin.blockSkinItemDatas[0]);
+            restRotations.Add(block.Rotation);
 
             if (theme.isAvailable)
             {
@@ -94,13 +101,16 @@
         {
             if (block != null)
             {
+                DOTween.Kill(block);
                 block.Destroy();
             }
         }
         blocks.Clear();
+        restRotations.Clear();
     }
 
     // Block i sits (i - Index) spacings from the centre; spread pushes the others four times as far.
+    // Blocks other than the centre one turn back to their starting angle over the same time.
     private void Layout(float time, bool spread)
     {
         for (int i = 0; i < blocks.Count; i++)
@@ -115,6 +125,28 @@
             {
                 blockTransform.localPosition = new Vector3(x, blockTransform.localPosition.y, blockTransform.localPosition.z);
             }
+            SettleRotation(i, time);
+        }
+    }
+
+    // 가운데 블락은 계속 돌고, 나머지는 가장 가까운 방향으로 처음 각도로 돌아간다
+    private void SettleRotation(int i, float time)
+    {
+        Block block = blocks[i];
+        DOTween.Kill(block);
+        if (!resetSideRotation || i == Index)
+        {
+            return;
+        }
+
+        float target = block.Rotation + Mathf.DeltaAngle(block.Rotation, restRotations[i]);
+        if (time > 0f)
+        {
+            DOTween.To(() => block.Rotation, r => block.Rotation = r, target, time).SetEase(Ease.InOutSine).SetTarget(block);
+        }
+        else
+        {
+            block.Rotation = target;
         }
     }
 }
